Reading the geometry on a label whose kind is not known in advance means trying each shape helper in turn with its own typed variable. Callers should be able to ask a label once for whatever shape it holds, and learn plainly when it holds none.

Point, Axis, Line, Circle, Ellipse, Plane and Cylinder each answer one narrow question: does this label give this particular type? Each creates a fresh managed value, hands its native pointer and the label to a native call, and returns that call's bool. That suits a caller who already knows the kind. A caller who does not has to declare up to seven typed variables and write the same ladder of attempts, choosing an order each time.

I add one static method, FindGeometry, that runs that ladder and returns the first shape found as an object, or null when every helper says false. GetType is the obvious alternative, since it already yields a TDataXtd_GeometryEnum, but branching on it means keeping a mapping from enum members to helpers and deciding what to do with a value that matches none of them. Asking the helpers directly makes their own bool the only source of truth. The cost is up to seven native calls, which seems acceptable for a lookup on a single label. The return type is object because I do not want to rely on the gp types sharing a more useful base.

Order matters if a label satisfies more than one helper. An axis is the least specific answer, and a line or cylinder label may well respond to it too, though that still has to be checked against the native side. I therefore try Axis last, and the method's summary states the order as part of its contract.

For a label where only Circle succeeds, a caller today gets false from Point and Line before Circle gives true; the new method returns the gp_Circ directly. For a label where all seven return false, it returns null, and the fresh values created by the failed attempts are never handed out. Tests should pin down one label per shape, the null result, and a label that answers both Axis and Line, which must give a gp_Lin. The header comment also needs to mention the new lookup.

@@ -3,7 +3,8 @@
  * TDF_Label. GetType turns a native integer into TDataXtd_GeometryEnum. Point, Axis, Line, Circle,
  * Ellipse, Plane and Cylinder each create a fresh managed value, pass its native pointer with the
  * label to a native call, and return that call's bool. DownCast builds the most derived managed
- * wrapper for a native pointer.
+ * wrapper for a native pointer. FindGeometry tries the shape helpers in a fixed order and returns
+ * the first shape that the label gives.
  */
 namespace Occt;
 
@@ -136,6 +137,23 @@
 		return Module1.ccgj(Module1._ToCPP(L), aG);
 	}
 
+	/// <summary>
+	/// Returns the label's shape as the gp type of the first helper that succeeds, or null when none
+	/// does. The order is Point, Line, Circle, Ellipse, Plane, Cylinder, Axis. Axis comes last, so a
+	/// label that answers both as an axis and as another shape gives the other shape.
+	/// </summary>
+	public static object FindGeometry(TDF_Label L)
+	{
+		return Point(L, out gp_Pnt point) ? point
+			: Line(L, out gp_Lin line) ? line
+			: Circle(L, out gp_Circ circle) ? circle
+			: Ellipse(L, out gp_Elips ellipse) ? ellipse
+			: Plane(L, out gp_Pln plane) ? plane
+			: Cylinder(L, out gp_Cylinder cylinder) ? cylinder
+			: Axis(L, out gp_Ax1 axis) ? axis
+			: (object)null;
+	}
+
 	public unsafe static Standard_GUID ID
 	{
 		get
